A match can only end when the campfire is lit or when every player is out, so a match with no monster (NoMonster) or with a passive team can run forever. Hosts want an optional time limit per scene: a countdown shown to everyone that ends the match as a loss for the players when it reaches zero, with the usual retry panel. When a limit is set, the countdown should warn visibly as time runs low. Scenes that set no limit must behave exactly as they do today, and the end must still be sent only once.

Today NoteSystem has two ways to end a match. One is fire reaching 1, which happens through FireCampfire when a player lights the campfire, or directly when NoHospital is false and note reaches noteMax. The other is playersAmount dropping to 0, which only GameEndByPlayers does. Enemy, EnemyPlayer and BotAI are the places that call GameEndByPlayers, so both paths depend on players or the monster doing something. If nobody lights the fire and nobody gets caught, which is easy in a NoMonster scene, the condition checked after the display update never becomes true and the retry panel never appears.

What is wanted is a third end condition based on time, switched off by default. I will add a public timeLimit in seconds that defaults to 0. Any value of zero or less means there is no limit, so every existing scene keeps its current behaviour without being touched. I will also add an optional timerDisplay Text and a float timeLeft that starts at timeLimit in Start.

The big question is who decides that time has run out. Every client runs this Update, and every client's Start runs at a slightly different moment depending on how long its scene took to load. If each client ended the match when its own countdown hit zero, several clients would call stats.GameEnd and send GameEndRPC, and they would do it at different times. The existing end block sends the end from whichever client sees the condition. The comment says win makes sure that happens once, but only once per client. For the campfire, FireCampfire sets fire to 1 only on the client that calls it, because FireCampfire is not an RPC. I want the timeout to work the same way: exactly one client sees it. The natural choice is PhotonNetwork.IsMasterClient. The master already gets the retry button in GameEndRPC, and it is probably the client that drives an AI monster. So every client counts down and shows the timer, but only the master sets a new private flag, timeUp, when its timeLeft reaches zero.

I looked at a more exact alternative. The master would broadcast a deadline based on PhotonNetwork.Time so that every display agrees to the frame. That needs a new RPC and has its own late-joiner problems, and the result only affects a label on non-master clients. A drift of about one load time on those clients is acceptable. If the master leaves, Photon picks a new master, and that client's own countdown takes over, so the match still ends. Using local counting with a master-only trigger is simpler and fails gracefully.

The countdown lives in a new private UpdateTimer, called right after stats.Score(note) inside the win == 0 block. Putting it there gives me two things. First, it stops running on a client once that client's win is set, so the master's display freezes at its final value after the end. Second, the end check runs later in the same Update, so a timeUp set this frame ends the game in this frame. UpdateTimer returns at once when timeLimit is not positive. Otherwise it subtracts Time.deltaTime, clamps timeLeft at zero so it never goes negative, writes the formatted value to timerDisplay if one is assigned, and sets timeUp on the master when timeLeft is zero.

For the format I use minutes and seconds with the seconds rounded up, through Mathf.CeilToInt, so the label reads 0:00 only when time is really gone. With timeLimit 90 and timeLeft 61.3, the total is 62, which shows "1:02". With timeLeft 0.4 it shows "0:01". After clamping at zero it shows "0:00" and the master sets timeUp. A small FormatTime helper keeps this out of UpdateTimer. The seconds are padded with ToString("00"), so 5 seconds past a minute prints "1:05" and not "1:5".

To warn players, I add a public timerWarning threshold in seconds, defaulting to 30, and a timerWarningColor defaulting to Color.red. Start records the display's own colour in timerColor so it can be restored. While timeLeft is at or below the threshold, the label uses the warning colour, and otherwise it uses the recorded one. With the defaults and timeLimit 90, the label turns red at "0:30". If a scene sets timerWarning to 0, it turns red only at "0:00".

Start also hides timerDisplay when there is no limit. A scene can then keep the label in its UI prefab and just leave timeLimit at 0, and nobody sees a stale "0:00". Both the Start code and UpdateTimer check that timerDisplay is not null, because the label is optional. A scene with a limit and no label still ends on time.

The end condition becomes fire == 1 || playersAmount == 0 || timeUp, still combined with win == 0. Nothing else about the end block changes: win++ comes first, then stats.GameEnd, then GameEnd sends GameEndRPC to all. Every client therefore gets the retry panel, and the master gets the button while the others see waitingforhost, exactly as they do for the existing reasons. The comment above that condition only names a lit campfire and players being gone, so I will extend it to include the time limit.

The AI-monster notification needs care. A timeout means the players failed, which is closer to the playersAmount == 0 case than to the campfire, so the monster should get PlayersDead. But the existing checks are independent ifs. If I just added another independent if, a frame in which timeUp and playersAmount == 0 were both true would call PlayersDead twice, and a frame with timeUp and fire == 1 would call both Dead and PlayersDead. I will guard the new call with fire != 1 and playersAmount != 0, so lighting the fire in the same frame still counts as the players' win and PlayersDead is never sent twice. The existing comment about enemyScript having been fetched earlier in the same Update stays true, because the end block still only runs while win was 0 at the top of Update.

The file header says the game ends when the campfire is lit or GameEndByPlayers is called. That becomes false once the timer exists, so I will extend it to mention the master client's countdown when a time limit is set.

Some edge cases. A non-master client keeps counting after its label reaches zero, but the clamp holds it at "0:00" and it never sets timeUp. When the master's GameEndRPC arrives, the panel appears as usual. If timeLimit is changed in the inspector during play, the running timeLeft is not reset. I think that is acceptable for a per-scene setting read in Start. NoMonster, NoCampfire and NoHospital do not interact with the timer at all, and the note display logic is untouched.

A test should cover four things. With timeLimit 0, the timer label is hidden and the match never ends on its own. With a positive limit, the master ends the match once, calls stats.GameEnd once, and sends GameEndRPC once, while a non-master client with an expired countdown does not end it. An AI monster gets PlayersDead exactly once on timeout, and gets Dead without PlayersDead if the campfire is lit in the same frame. FormatTime should give "1:02" for 61.3, "0:01" for 0.4 and "0:00" for 0.

@@ -2,8 +2,9 @@
  * Tracks the notes collected in a match and decides when it ends. Note changes go out by RPC to
  * all clients, so each client keeps the same count. Until the game ends, each frame passes the
  * count to the monster (AI Enemy or player-driven EnemyPlayer) and to GameStats, and updates the
- * note display. The game ends when the campfire is lit or GameEndByPlayers is called. Then
- * GameStats is told, every client gets the retry panel, and an AI monster is informed.
+ * note display. The game ends when the campfire is lit, GameEndByPlayers is called or, when a
+ * time limit is set, the master client's countdown runs out. Then GameStats is told, every
+ * client gets the retry panel, and an AI monster is informed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -51,12 +52,39 @@
     /// </summary>
     public bool NoHospital = true;
 
+    /// <summary>
+    /// Length of the match in seconds. 0 or less means no time limit, which is the default.
+    /// </summary>
+    public float timeLimit = 0f;
+    /// <summary>
+    /// Optional text that shows the time left as minutes:seconds while a time limit is set.
+    /// </summary>
+    public Text timerDisplay;
+    /// <summary>
+    /// Seconds left at which the timer text switches to timerWarningColor.
+    /// </summary>
+    public float timerWarning = 30f;
+    public Color timerWarningColor = Color.red;
+    Color timerColor;
+    float timeLeft;
+    /// <summary>
+    /// Set on the master client only, when its countdown reaches zero; ends the game like the
+    /// other end conditions.
+    /// </summary>
+    bool timeUp = false;
+
     GameObject mirrorObject;
 
     void Start()
     {
         view = GetComponent<PhotonView>();
         stats = FindObjectOfType<GameStats>();
+        timeLeft = timeLimit;
+        if (timerDisplay != null)
+        {
+            timerColor = timerDisplay.color;
+            timerDisplay.gameObject.SetActive(timeLimit > 0f);
+        }
         if (!NoCampfire)
         {
             anim = campfire.GetComponent<Animator>();
@@ -98,6 +126,7 @@
                 }
             }
             stats.Score(note);
+            UpdateTimer();
         }
         // With noteMax 8: at 5 notes the display reads "5/8". At 8, the campfire is tagged "Fire",
         // the prompt asks to light it, and its animation turns on once fire is 1.
@@ -122,9 +151,9 @@
         {
             noteDisplay.text = note.ToString() + "/" + noteMax.ToString();
         }
-        // Ends on a lit campfire or when no players are left; win blocks the feedback above, and
-        // this block, so the end is sent once.
-        if ((fire == 1 || playersAmount == 0) && win == 0)
+        // Ends on a lit campfire, when no players are left or when the time limit runs out; win
+        // blocks the feedback above, and this block, so the end is sent once.
+        if ((fire == 1 || playersAmount == 0 || timeUp) && win == 0)
         {
             win++;
             stats.GameEnd();
@@ -143,6 +172,12 @@
                     {
                         enemyScript.PlayersDead();
                     }
+                    // Running out of time counts as a loss for the players, unless the campfire
+                    // was lit or PlayersDead was already sent in this frame.
+                    if (timeUp && fire != 1 && playersAmount != 0)
+                    {
+                        enemyScript.PlayersDead();
+                    }
 
                 }
             }
@@ -212,4 +247,37 @@
     {
         playersAmount = 0;
     }
+    /// <summary>
+    /// Counts the time limit down on every client and refreshes the timer display. Only the master
+    /// client sets timeUp when it reaches zero, so the end is sent once.
+    /// </summary>
+    void UpdateTimer()
+    {
+        if (timeLimit <= 0f)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (timeLeft < 0f)
+        {
+            timeLeft = 0f;
+        }
+        if (timerDisplay != null)
+        {
+            timerDisplay.text = FormatTime(timeLeft);
+            timerDisplay.color = timeLeft <= timerWarning ? timerWarningColor : timerColor;
+        }
+        if (timeLeft <= 0f && PhotonNetwork.IsMasterClient)
+        {
+            timeUp = true;
+        }
+    }
+    /// <summary>
+    /// Rounds up to whole seconds, so 61.3 reads "1:02" and only 0 reads "0:00".
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        return (total / 60).ToString() + ":" + (total % 60).ToString("00");
+    }
 }
